Every note without a title appears in tree lists under the same GUI string, 171. Notes loaded from version 1 data have no title at all, so a journal carried over from such a save can show a column of identical names, and the player has to open each note to find the right one. A title made only of spaces is worse, because it shows as a blank row. Untitled notes should be listed under a short, single-line extract of their own text. String 171 should remain only for notes with nothing readable in them. Real titles and saved data must stay as they are.

GetTreeListDisplayName has only two outcomes today. It returns Title when string.IsNullOrEmpty says the title is not empty, and otherwise it returns GuiStringTable.GetText(171). The fallback is a constant, so two untitled notes can never be told apart by name, whatever they contain.

This is not a rare state. LoadVersion1 reads the text and the timestamp but no title, and its comment says that Title stays an empty string for a newly built entry. Every version 1 note loaded into a new entry therefore reaches the tree list untitled. New notes are probably in the same position until the player names them, because NotesManager fills in the timestamp and the text when it creates an entry.

There is also a smaller fault in the same method. Its comment promises that tree lists never show a blank name, but string.IsNullOrEmpty accepts a title of three spaces as a real one, so the method returns three spaces and the row looks empty. I want a title to count only if it contains a visible character. A private HasTitle property can answer that by trimming the title, and the stored title itself is left alone.

The note's text is the obvious source for a better name, since it is what the player recognises. NotesManager starts a new note with a timestamp string followed by a newline, so taking only the first line would give the date and never the words written under it. I prefer to run the lines together, turning each stretch of whitespace into one space, and to stop at a length limit. The name then shows the date and the beginning of the content.

The tempting alternative is to fill Title with the extract inside LoadVersion1. I reject it because Save writes Title, so a generated name would become indistinguishable from one the player chose, and it would stay frozen while the text changes. It would also do nothing for untitled notes in version 2 data. Computing the name on request keeps Title honest and needs no new save version. Save and both loaders keep the same fields in the same order.

The limit is 48 characters, not counting the three dots that mark a cut. That is a judgement: it has to leave room for some content after a timestamp and still suit one row. The width of the tree list has to be checked against it, but the value sits in one constant, MaxTextNameLength, so adjusting it is easy.

Take an entry with an empty title and the text "The ship sails at dawn.". At present its name is GUI string 171. With the new method the 23 characters fit within the limit, so the name is the sentence itself without any dots. If the title is "Harbour", both the present method and the new one return "Harbour", because the title is checked first and returned unmodified.

A longer case shows the cut. The text is "Day 3", a newline, and then "Meet the harbour master before noon and ask about the missing crates". Today that also gives string 171. The new code joins the lines and reaches 48 characters after the "as" of "ask", so the "k" does not fit. The last complete word ended at length 45, and the result is "Day 3 Meet the harbour master before noon and...".

Cutting back to a word end needs a guard. Some languages write long passages without spaces, and there the last word end may be the end of the timestamp, which would throw away all the content. I therefore go back only when the word end lies at or beyond half the limit, which is 24 characters. Otherwise the extract is cut at the limit itself, and one more character is dropped if the cut would separate the two halves of a surrogate pair.

The limit check also has to count the space that is still waiting to be added. When a new word begins, it needs two characters, the space and its first letter, and if they do not fit, the name already ends on a whole word and only needs the dots. Whitespace at the end of the text adds nothing, so a note whose visible content is exactly 48 characters long gets no dots even if newlines follow it.

A tree list may ask for names often, probably on each refresh, so I keep the extract in m_textName once it is built. The field is null while no extract is available, and an empty string is a valid result meaning that the text has nothing visible. It is marked NonSerialized like m_loadVersion, since it can always be rebuilt. The price of keeping it is that every change to the text must discard it.

For that reason the Text setter becomes the single place where the text changes. It stores the value and clears m_textName. Both loaders currently assign m_persistentNoteEntry.Text directly, which would leave an old extract behind if an entry were listed and then loaded again, so they should assign through the Text property instead. The value read and the reading order do not change. Title needs no such treatment, because it is consulted on every call.

Outside this class, two things still have to be checked. A list that copies names when it is built will probably show the old extract until it refreshes, which was not noticeable while the fallback was constant. If the rename box is prefilled from the display name, confirming it unchanged would now store the extract as a title, so that code should start from Title instead.

Tests should cover a normal title, an untitled short text, a title of spaces, and text that is null, empty or only newlines, which must still give string 171. They should also pin the cut example above, a long text without spaces, and a text of exactly 48 characters. One more should ask for the name, change Text and ask again, and another should do the same with a reload. Finally, saving and loading an untitled note after its name has been requested should still give an empty Title.

@@ -4,7 +4,8 @@
  * writes the title, the text, the timestamp's own save version and then the timestamp. Load
  * registers the entry with SaveLoadManager and then picks a reader by the version passed in.
  * TimestampNow stamps the note with the current world time, and GetTreeListDisplayName supplies
- * its name for tree lists.
+ * its name for tree lists: the title, or a short extract of the text when there is no title. The
+ * extract is built on request and is never saved.
  */
 using System;
 using System.IO;
@@ -24,11 +25,29 @@
         public const int SaveVersion = 2;
 
         /// <summary>
+        /// The most characters an untitled note's name takes from its text, not counting
+        /// TextNameCutMark.
+        /// </summary>
+        private const int MaxTextNameLength = 48;
+
+        /// <summary>
+        /// Ends a name that does not hold the whole text.
+        /// </summary>
+        private const string TextNameCutMark = "...";
+
+        /// <summary>
         /// This is the version captured on Load().  It should be used instead of NoteEntry.SaveVersion when using
         /// a Loading Manager to synchronize object loads.
         /// </summary>
         [NonSerialized]
         private int m_loadVersion = 0;
+
+        /// <summary>
+        /// The name built from the text for an untitled note.  It is null until it is asked for, and again
+        /// after each change of Text.
+        /// </summary>
+        [NonSerialized]
+        private string m_textName = null;
 
         [Serializable]
         private class PersistentData
@@ -43,6 +62,10 @@
         [HideInInspector]
         private PersistentData m_persistentNoteEntry = new PersistentData();
 
+        /// <summary>
+        /// The title as the player set it. It stays empty for an untitled note; the name that tree
+        /// lists show for such a note is never stored here.
+        /// </summary>
         public string Title
         {
             get { return m_persistentNoteEntry.Title; }
@@ -52,7 +75,12 @@
         public string Text
         {
             get { return m_persistentNoteEntry.Text; }
-            set { m_persistentNoteEntry.Text = value; }
+            set
+            {
+                m_persistentNoteEntry.Text = value;
+                // The name was built from the previous text.
+                m_textName = null;
+            }
         }
 
         public GameDateTime Timestamp
@@ -84,6 +112,7 @@
         /// <summary>
         /// The write order here must match LoadVersion2: title, text, the timestamp's version int,
         /// then the timestamp data; any change to the order breaks reading of existing saves.
+        /// An untitled note is written with its title as it is, not with the name built from its text.
         /// </summary>
         public virtual void Save(BinaryWriter writer)
         {
@@ -140,7 +169,7 @@
         private void LoadVersion2(BinaryReader reader)
         {
             m_persistentNoteEntry.Title = PersistentUtils.ReadString(reader);
-            m_persistentNoteEntry.Text = PersistentUtils.ReadString(reader);
+            Text = PersistentUtils.ReadString(reader);
             // The timestamp's version is stored inline by Save and passed on so the timestamp can
             // pick its own layout.
             int dataVersion = PersistentUtils.ReadInt(reader);
@@ -149,31 +178,107 @@
 
         /// <summary>
         /// Version 1 data has no title, so Title keeps its current value, which is an empty string
-        /// for a newly built entry.
+        /// for a newly built entry. Tree lists then name the note after its text.
         /// </summary>
         private void LoadVersion1(BinaryReader reader)
         {
-            m_persistentNoteEntry.Text = PersistentUtils.ReadString(reader);
+            Text = PersistentUtils.ReadString(reader);
             int dataVersion = PersistentUtils.ReadInt(reader);
             m_persistentNoteEntry.Timestamp.Load(reader, dataVersion);
         }
 
+        /// <summary>
+        /// True if the title has at least one visible character.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(Title) && Title.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Puts the start of the text on one line, with each run of whitespace turned into a single
+        /// space. Returns an empty string if the text has no visible character.
+        /// </summary>
+        private static string BuildTextName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder();
+            int lastWordEnd = 0;
+            bool pendingSpace = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    // Leading whitespace is dropped.
+                    pendingSpace = name.Length > 0;
+                    continue;
+                }
+
+                if (name.Length + (pendingSpace ? 2 : 1) > MaxTextNameLength)
+                {
+                    // With a space pending, the name already ends on a whole word.
+                    if (!pendingSpace)
+                    {
+                        name.Length = GetCutLength(name, lastWordEnd);
+                    }
+                    return name.Append(TextNameCutMark).ToString();
+                }
+
+                if (pendingSpace)
+                {
+                    lastWordEnd = name.Length;
+                    name.Append(' ');
+                    pendingSpace = false;
+                }
+                name.Append(text[i]);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Chooses where to cut a name that is full in the middle of a word.
+        /// </summary>
+        private static int GetCutLength(StringBuilder name, int lastWordEnd)
+        {
+            // Going back further would lose most of the name in text written without spaces.
+            if (lastWordEnd >= MaxTextNameLength / 2)
+            {
+                return lastWordEnd;
+            }
+
+            // Don't leave half of a surrogate pair at the end.
+            return char.IsHighSurrogate(name[name.Length - 1]) ? name.Length - 1 : name.Length;
+        }
+
         public void TimestampNow()
         {
             Timestamp = SingletonBehavior<WorldTime>.Instance.CurrentTime;
         }
 
+        /// <summary>
+        /// Returns the title, or the start of the text if the note is untitled.
+        /// </summary>
         public string GetTreeListDisplayName()
         {
-            string name = Title;
-            // A null or empty title falls back to GUI string 171, so tree lists never show a blank
-            // name.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = GuiStringTable.GetText(171);
-            }
-
-            return name;
+            if (HasTitle)
+            {
+                return Title;
+            }
+
+            if (m_textName == null)
+            {
+                m_textName = BuildTextName(Text);
+            }
+
+            // A note with neither a title nor any visible text falls back to GUI string 171, so tree
+            // lists never show a blank name.
+            return m_textName.Length > 0 ? m_textName : GuiStringTable.GetText(171);
         }
     }
 }
